When an authentication policy runs into an optimistic concurrency conflict, the view binds the original, current and stored versions as three rows and leaves it to the user to find what differs. Small differences, such as one flag or a slightly changed name, are easy to overlook before deciding which version to keep. Let the caller supply a caption with which the view lists, below the grid, the captions of the columns where the three versions do not all agree. Without that caption, or when nothing differs, no such text should appear.

FillControls takes the three versions, tags them with their ConcurrencyState and binds them as one list, original first, then current, then stored. After that it sets ControlsAreFiled and is done. Nothing in that sequence compares the versions with each other. The view has all the information needed to say where the conflict lies, and it hands the whole comparison to the person reading the grid.

That matters because the view exists for exactly one decision: which version wins. The designer size is 1100 by 338, so a row is wide, and a single flag or a few characters in a long text are easy to miss. Someone who overlooks a difference picks a version without knowing what it overwrites. A short line that names the affected columns turns a search into a check.

The most attractive alternative is colouring the differing cells. That needs the grid's view object and its cell styling events, and this class reaches the grid only through inherited members such as DataSource. I would have to assume the name and type of a base class control. A line of text under the grid needs nothing from the base beyond being able to hold one more child control, so I prefer it.

Another option is to hand the list of differences to the caller and let it do the showing. That makes every caller solve the same display problem, while the class already owns both the rows and the captions. I keep the comparison and the label private here, and the only new public member is a caption property, DifferingColumnsCaption. It follows the way the other texts work, where the caller supplies the wording through a plain string property.

The caption doubles as the switch. If it is null or empty, the properties are not read for comparison, the text is empty and the label stays hidden, so a caller that knows nothing of it sees the grid as before. I considered a separate boolean, but then there could be a flag without wording, and the view would need a built-in text. None of the captions in this class has a built-in default, and I do not want to start with one.

I treat a column as differing when the three values are not all equal. Original against current shows what the user changed, original against stored shows what was saved in the meantime, and both matter for the decision. If current and stored both moved to the same new value, the column is still named, because the original row visibly disagrees with the other two. Comparing current and stored to the original is enough to establish whether all three match.

Reading the values goes through TypeDescriptor with the field names, which is probably how the bound grid gets at them too. It avoids assuming the declared type of Timeout or the others, since object.Equals works on whatever comes back, boxed or not. The field names in the comparison have to match those used for the grid columns, so anyone who adds a column should extend this list as well. If a name does not resolve to a property, it is skipped rather than failing the whole conflict view.

The ID is deliberately left out. It identifies the policy, and the three rows are versions of the same policy, so it should never differ. The six compared fields are the display name, enabled, order enforced, timeout, the alternative policy's display text and the description. They come out in that fixed sequence, which keeps the line stable between conflicts.

Take an original with DisplayName "Office" and Enabled true, a current version with "Office VPN" and true, and a stored version with "Office" and false, all else equal. Let the name caption be "Name", the enabled caption "Enabled" and the new caption "Differs in:". Today FillControls binds the three rows and no text appears. With the comparison in place, DisplayName fails on original against current, Enabled fails on original against stored, and the label reads "Differs in: Name, Enabled".

If the three versions agree on all six fields, the list is empty and the label is hidden even though the caption is set. That can happen when the conflict comes from something outside these columns. A bare "Differs in:" with nothing after it would be worse than silence. Because text and visibility are both set on every call, a second FillControls with matching versions also clears a line left by an earlier one.

Null and an empty string count as different, because that is what object.Equals says and because they are different values in the versions. For a description this can name a column whose cells look equally blank. I accept that: hiding it would claim agreement where there is none. Two nulls are equal, so a policy without an alternative in all three versions is not reported.

Captions are read when FillControls runs. A caption the caller never set would leave a gap in the list, so the field name stands in for it. The caption for the name and the one for the description are not among the properties declared beside the others, so they probably come from the base class. DifferingColumnsCaption has to be set before filling, and its comment says so. It is a member of the concrete class, so code that holds only the view interface cannot set it through that type.

The label docks to the bottom and is appended to the child controls last, which puts it at the back of the z-order, so it takes its strip before a filling control takes the rest. That assumes the inherited grid is docked to fill; if it is anchored instead, the label would overlap its lower edge, and this should be checked once on screen. Vertical auto-sizing lets a long list wrap on a narrow host. As a child control it is disposed along with the view. The summary on InitializeComponent speaks only of inherited controls, so it has to mention the label too.

The call sits between binding the DataSource and setting ControlsAreFiled, so the flag still comes last and now also means the line is up to date. Tests should pin down the example above, the case where only current and stored agree, three equal versions after a differing set, and a missing caption leaving the label hidden. One with an unset column caption should expect the field name in the text.

@@ -2,8 +2,9 @@
  * Shows an AuthenticationPolicy in a three-row grid for an optimistic concurrency conflict, with
  * the original, current and stored versions side by side. InitGridColumns builds the columns from
  * caption properties the caller sets beforehand. FillControls tags each version with its
- * ConcurrencyState and binds the three as the DataSource. SetCommandState leaves the Test command
- * alone, and OnTestCommand forwards that command to the typed events handler.
+ * ConcurrencyState and binds the three as the DataSource. When DifferingColumnsCaption is set, it
+ * also names below the grid the columns in which the versions differ. SetCommandState leaves the
+ * Test command alone, and OnTestCommand forwards that command to the typed events handler.
  */
 using DevExpress.XtraEditors.Repository;
 using Dratara.Application.Commands;
@@ -22,6 +23,7 @@
     {
 
         private IContainer components = null;
+        private DevExpress.XtraEditors.LabelControl lblDifferences;
 
         public AuthenticationPolicyOptimisticConcurrencyView()
         {
@@ -106,7 +108,72 @@
             Stored.ConcurrencyState = Dratara.Infrastructure.Data.Concurrency.OptimisticConcurrency.ConcurrencyState.Stored;
 
             DataSource = new List<AuthenticationPolicy> { (AuthenticationPolicy)Orginal, (AuthenticationPolicy)Current, (AuthenticationPolicy)Stored };
+            ShowDifferingColumns(orginal, current, stored);
             ControlsAreFiled = true;
+        }
+
+        /// <summary>
+        /// Names below the grid the columns in which the three versions do not all agree. The label
+        /// is hidden when DifferingColumnsCaption is empty or when no compared column differs.
+        /// </summary>
+        private void ShowDifferingColumns(AuthenticationPolicy orginal, AuthenticationPolicy current, AuthenticationPolicy stored)
+        {
+            string text = string.Empty;
+
+            if (!string.IsNullOrEmpty(DifferingColumnsCaption))
+            {
+                List<string> columns = FindDifferingColumns(orginal, current, stored);
+                if (columns.Count > 0)
+                {
+                    text = DifferingColumnsCaption + " " + string.Join(", ", columns);
+                }
+            }
+
+            lblDifferences.Text = text;
+            lblDifferences.Visible = text.Length > 0;
+        }
+
+        /// <summary>
+        /// Pairs each compared field with its column caption, in column order. The ID is left out
+        /// because all three rows are versions of the same policy.
+        /// </summary>
+        private KeyValuePair<string, string>[] GetComparedColumns()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, string>("DisplayName", GridColumnNameCaption),
+                new KeyValuePair<string, string>("Enabled", GridColumnEnabledCaption),
+                new KeyValuePair<string, string>("OrderEnforced", GridColumnOrderEnforcedCaption),
+                new KeyValuePair<string, string>("Timeout", GridColumnTimeoutCaption),
+                new KeyValuePair<string, string>("AlternativeAuthenticationPolicyDisplayText", GridColumnAlternativePolicyCaption),
+                new KeyValuePair<string, string>("Description", GridColumnDescriptionCaption)
+            };
+        }
+
+        /// <summary>
+        /// Returns the captions of the columns whose values are not equal in all three versions. A
+        /// column without a caption is returned by its field name. Null and an empty string count
+        /// as different values.
+        /// </summary>
+        private List<string> FindDifferingColumns(AuthenticationPolicy orginal, AuthenticationPolicy current, AuthenticationPolicy stored)
+        {
+            List<string> columns = new List<string>();
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(AuthenticationPolicy));
+
+            foreach (KeyValuePair<string, string> column in GetComparedColumns())
+            {
+                PropertyDescriptor property = properties[column.Key];
+                if (property == null) continue;
+
+                object orginalValue = property.GetValue(orginal);
+                bool allEqual = object.Equals(orginalValue, property.GetValue(current))
+                    && object.Equals(orginalValue, property.GetValue(stored));
+                if (allEqual) continue;
+
+                columns.Add(string.IsNullOrEmpty(column.Value) ? column.Key : column.Value);
+            }
+
+            return columns;
         }
 
         /// <summary>
@@ -123,6 +190,12 @@
         public string GridColumnTimeoutCaption { get; set; }
         public string GridColumnAlternativePolicyNullText { get; set;}
 
+        /// <summary>
+        /// Text placed before the list of differing columns below the grid. FillControls reads it,
+        /// so it has to be set beforehand. While it is null or empty, no list is shown.
+        /// </summary>
+        public string DifferingColumnsCaption { get; set; }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -136,11 +209,13 @@
 
         /// <summary>
         /// Designer layout for inherited controls: the error label's colours and width, and the
-        /// view's 1100 by 338 size.
+        /// view's 1100 by 338 size. The differences label is this view's own control; it is docked
+        /// to the bottom and starts hidden.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AuthenticationPolicyOptimisticConcurrencyView));
+            this.lblDifferences = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.popupMenu)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
@@ -152,10 +227,20 @@
             this.lblError.Appearance.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.lblError.Size = new System.Drawing.Size(1100, 20);
             // 
+            // lblDifferences
+            // 
+            this.lblDifferences.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.lblDifferences.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblDifferences.Name = "lblDifferences";
+            this.lblDifferences.Padding = new System.Windows.Forms.Padding(4);
+            this.lblDifferences.Size = new System.Drawing.Size(1100, 21);
+            this.lblDifferences.Visible = false;
+            // 
             // AuthenticationPolicyOptimisticConcurrencyView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.lblDifferences);
             this.controlIdExtender.SetControlId(this, null);
             this.Name = "AuthenticationPolicyOptimisticConcurrencyView";
             this.Size = new System.Drawing.Size(1100, 338);
